The client for the ZUS reports service refuses any response above 10,000,000 bytes, and that ceiling is fixed in code. Send and receive timeouts can already be tuned through app settings, but an installation whose report list outgrows the ceiling has no way to raise it without a new build.

Let administrators set the limit in bytes with an optional MaxReceivedMessageSize app setting. When the key is absent, or its value is non-numeric, zero, negative or too large for a buffered response, today's limit must stay. The existing timeout settings must behave exactly as they do now.

The constructor builds a BasicHttpBinding and gives MaxReceivedMessageSize the literal 10000000. WCF enforces that number on every response, so once an answer from the service passes it the call fails, whatever the content. The number of reports in an answer depends on the company and on how far back the requested date lies, so one ceiling chosen at build time is a guess about other people's data. A first synchronisation over a long period is probably where it would hurt most.

The constructor already treats operational limits as configuration: SendTimeout and ReceiveTimeout come from app settings and fall back to the binding defaults when they are missing or unusable. The size limit is the same sort of knob and simply lacks one. I want it to follow the same convention, so that an administrator who knows the timeout keys can predict how this one behaves. The key takes the name of the binding property, as the two timeout keys do.

I could raise the literal instead, but that only moves the guess and lets every installation buffer larger responses whether it needs to or not. Another route is a new member on IEzlaSettings, next to the service address. That would force every implementation of the interface to change, and probably the storage behind it as well, for something that belongs with the transport tuning already kept in app settings. A constructor parameter is no better: ZusReportService creates the client with the settings and the company number, and it has no reason to know about transport sizes.

The check on the timeouts is a three-part condition written out twice: the key exists, the text parses as a long, and the number is positive. The size limit needs the identical check, and a third copy would invite the three to drift apart. I therefore move the condition into one small private helper that takes the key and hands back the value, and let both timeouts use it. The order of the tests and the comparison with zero stay as they are, so the timeouts accept and reject the same texts as before.

The size has one rule the timeouts do not. The binding works in buffered mode, and there WCF does not accept a maximum message size above int.MaxValue, although the property itself is a long. Passing such a number through would turn a configuration slip into an exception when the client is put to use. I treat it like any other unusable value and keep 10,000,000. Clamping to int.MaxValue is tempting, but it would quietly permit a buffer of about two gigabytes, and it would add a second rule beside the existing one that bad values leave the default alone.

Some concrete values. With MaxReceivedMessageSize set to 25000000, the present code ignores the key and the binding still gets 10000000, so a response of 12,000,000 bytes is rejected; with the new lookup the binding gets 25000000 and that response fits. With the key set to 3000000000, the text parses and is positive but exceeds int.MaxValue, which is 2147483647, so the binding keeps 10000000. For the timeouts, SendTimeout=30000 gives 30 seconds both before and after, and SendTimeout=0 leaves the binding default both times.

A value below the default is honoured too. Someone who wants a stricter ceiling can set 5000000 and get it, just as a short timeout is taken at face value today. Text with grouping, such as 25,000,000, does not parse with a plain long.TryParse and falls back to the default, which is also what happens to a timeout written that way. I do not set MaxBufferSize: the present code leaves it alone, and in buffered mode WCF derives it from the message size as long as nobody assigns it.

Two comments need attention. The one above the binding states flatly that responses over 10,000,000 bytes are rejected, which becomes true only of the default, and the file header mentions only timeouts as coming from app settings. Both should describe the new setting. The comment on the timeouts remains correct, since the conditions it lists do not change.

A test should pin down the size the binding ends up with for an absent key, a valid value, zero, a negative number, non-numeric text, int.MaxValue itself and one above it; the last two mark the boundary, where the first is accepted and the second is not. The timeouts deserve a case each for a valid and an unusable value, because their lookup moves. The client field is protected, so a small derived class in the test project can reach the endpoint binding. The public constructor and GetReportsFromAPI keep their signatures, so ZusReportService needs no change.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated SOAP client for the ZUS reports service. The constructor builds a Basic-auth
- * binding over HTTPS transport, applies optional timeouts from app settings and points at the
- * configured URL. GetReportsFromAPI then fetches reports since a date for the given companyNIP.
+ * binding over HTTPS transport, applies optional timeouts and an optional response size limit from
+ * app settings and points at the configured URL. GetReportsFromAPI then fetches reports since a
+ * date for the given companyNIP.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             this.settings = settings;
             this.companyNIP = companyNIP;
 
-            // WCF rejects responses larger than 10,000,000 bytes.
+            // WCF rejects responses larger than MaxReceivedMessageSize. The limit is 10,000,000 bytes
+            // unless the MaxReceivedMessageSize app setting gives another usable value.
             var basicHttpBinding = new BasicHttpBinding
             {
                 Security =
@@ -35,20 +37,18 @@
                         ClientCredentialType = HttpClientCredentialType.Basic
                     }
                 },
-                MaxReceivedMessageSize = 10000000
+                MaxReceivedMessageSize = GetMaxReceivedMessageSize()
             };
 
             // Timeouts are in milliseconds and apply only when the key exists, parses as a long
             // and is positive. SendTimeout=30000 gives 30 seconds, while 0, negative or
             // non-numeric values keep the binding default.
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("SendTimeout")
-                && long.TryParse(ConfigurationManager.AppSettings["SendTimeout"], out var ts) && ts > 0)
+            if (TryGetPositiveSetting("SendTimeout", out var ts))
             {       
                 var sendTimeout = TimeSpan.FromMilliseconds(ts);
                 basicHttpBinding.SendTimeout = sendTimeout;
             }
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("ReceiveTimeout")
-                && long.TryParse(ConfigurationManager.AppSettings["ReceiveTimeout"], out var tr) && tr > 0)
+            if (TryGetPositiveSetting("ReceiveTimeout", out var tr))
             {
                 var receiveTimeout = TimeSpan.FromMilliseconds(tr);
                 basicHttpBinding.ReceiveTimeout = receiveTimeout;
@@ -59,6 +59,31 @@
             client = new wsdlPlatnikRaportyZla_PortTypeClient(basicHttpBinding, ea);
             client.ClientCredentials.UserName.UserName = "<zus-api-user>";
             client.ClientCredentials.UserName.Password = "<zus-api-password>";
+        }
+
+        // Response size limit in bytes. Responses are buffered, and WCF does not accept a buffered
+        // limit above int.MaxValue, so a larger value keeps the default like any other unusable one.
+        private static long GetMaxReceivedMessageSize()
+        {
+            const long defaultSize = 10000000;
+
+            if (TryGetPositiveSetting("MaxReceivedMessageSize", out var size) && size <= int.MaxValue)
+            {
+                return size;
+            }
+
+            return defaultSize;
+        }
+
+        // Returns true only when the app setting exists, parses as a long and is positive.
+        // The value is meaningful only in that case.
+        private static bool TryGetPositiveSetting(string key, out long value)
+        {
+            value = 0;
+
+            return ConfigurationManager.AppSettings.AllKeys.Contains(key)
+                && long.TryParse(ConfigurationManager.AppSettings[key], out value)
+                && value > 0;
         }
 
         public List<Raport> GetReportsFromAPI(DateTime? dateFrom = null)
